The print statistics only count a job when the job type is spelled exactly "Protocolo", "Testimonio", "Entrelineado" or "Calibración", with matching case and accent. A caller that passes "calibracion", "PROTOCOLO" or a type with stray spaces loses the count without any warning. Worse, an unrecognised type still creates an empty entry for the month and rewrites the statistics file. The type should be recognised regardless of case, accents and surrounding spaces. A type that is truly unknown should leave the stored statistics untouched, so the monthly totals stay trustworthy.

Today `Registrar` takes the lock and reads the file. It finds or creates the entry for the current "yyyy-MM" key, then switches on the raw `tipo` string against four literal cases. The comment above the switch admits the weakness. The tipo must match exactly, including case and the accent in "Calibración", and an unknown tipo still adds the month and rewrites the file with no count changed. So a mismatch fails in two ways: the job goes uncounted, and the stored file is touched for nothing.

The accent is the most fragile part. "Calibración" can reach the method precomposed or as "o" plus a combining acute, depending on where the string came from. Only the precomposed form matches the `case` label. A plain ASCII "Calibracion" fails as well. Case is the same kind of problem: any tipo built from a label or a setting instead of a literal can easily differ in capitals. The main window passes a `tipo` variable rather than a literal, so it is exactly that kind of caller.

I want one place that turns whatever the caller passed into one of the four canonical spellings, or into "not a known tipo". I'll add a private `Canonico` helper. It trims the string and normalises it to FormD, which decomposes "ó" into "o" plus a non-spacing mark whichever form it arrived in. It drops every character whose category is `NonSpacingMark`, upper-cases the rest with the invariant culture, and looks the result up in a small `TiposConocidos` dictionary. The dictionary keys are the accent-free upper-case forms, and the values are the spellings the switch already uses. That way the switch keeps its four cases with the exact current labels, just driven by `canonico` instead of `tipo`. `ToUpperInvariant` matters here, because a culture-sensitive upper-case could map letters differently and miss a key.

I could instead use `string.Equals` with `OrdinalIgnoreCase` in each case, or a culture-aware compare that ignores non-spacing characters. Switch labels can't carry a comparer, so that would turn the switch into an if-chain. It would also spread the matching rule over four places. A single lookup keeps the rule in one spot and gives me a clean "unknown" answer to act on before the lock.

That unknown answer is the second half of the change. When `Canonico` returns null, `Registrar` returns before taking the lock or reading the file. No month entry is created and nothing is written. This also covers a null or whitespace tipo. Today a null tipo falls through the switch and still rewrites the file. Afterwards it is simply ignored.

The call to `Canonico` goes inside the outer `try`. `string.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. The existing catch-all already promises that statistics never get in the way of printing, so such a string is silently not counted. That is the same outcome as any other unknown tipo.

One side effect needs care in the comments. `Leer` says a corrupt file is replaced by the next `Registrar`. That is now true only for a known tipo, because an unknown one returns before the read. I'll adjust that sentence. The comment above the switch is no longer true either, so I'll rewrite it to say `canonico` is always one of the four labels. The XML doc on `Registrar` gains the case/accent/space tolerance and the fact that an unknown tipo doesn't touch the file. `Registrar`'s signature and the stored JSON shape stay exactly as they are.

Two examples. With a file that already holds a month "2024-05" and a call `Registrar("calibracion", 1, 0)` in that month, the present code finds the entry, matches no case, and writes the file back with `Calibraciones` unchanged. With the new lines, `Canonico` yields "Calibración" and `Calibraciones` goes up by one. With no file at all and `Registrar("Impresora", 3, 1)`, the present code creates a file holding a single all-zero entry for the current month. The new code returns early, and no file is created.

The existing tests still hold. They pass the exact spellings, which map to themselves, and they end with a single month whose counts are unchanged. The other callers pass "Calibración" or the window's tipo and behave as before when those are spelled correctly.

New tests should pin down that "  PROTOCOLO " and "calibracion" count under Protocolo and Calibraciones. They should also check that "Calibracio\u0301n", the decomposed form, counts once. Finally, a call with an unknown tipo against a missing file should leave `Leer` returning an empty list, which proves nothing was written.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Protocolo.App.Infraestructura;
@@ -28,16 +30,31 @@
     private static readonly JsonSerializerOptions Json =
         new() { WriteIndented = true };
 
+    // Accepted tipos, keyed by their upper-case form without accents; the value is the
+    // spelling Registrar counts under.
+    private static readonly Dictionary<string, string> TiposConocidos = new()
+    {
+        ["PROTOCOLO"] = "Protocolo",
+        ["TESTIMONIO"] = "Testimonio",
+        ["ENTRELINEADO"] = "Entrelineado",
+        ["CALIBRACION"] = "Calibración",
+    };
+
     /// <summary>
     /// Registra un trabajo impreso. <paramref name="tipo"/>: "Protocolo",
-    /// "Testimonio", "Entrelineado" o "Calibración". En protocolo,
-    /// <paramref name="frentes"/> son las hojas y <paramref name="caras"/>
-    /// las páginas de texto.
+    /// "Testimonio", "Entrelineado" o "Calibración", sin importar mayúsculas,
+    /// acentos ni espacios en los extremos. Un tipo desconocido no toca el
+    /// archivo. En protocolo, <paramref name="frentes"/> son las hojas y
+    /// <paramref name="caras"/> las páginas de texto.
     /// </summary>
     public static void Registrar(string tipo, int caras, int frentes)
     {
         try
         {
+            // Unknown tipos leave before the file is read, so they add no empty month and do not
+            // rewrite the file.
+            string? canonico = Canonico(tipo);
+            if (canonico == null) return;
             lock (Candado)
             {
                 // Read, update and write all happen under the lock so two threads cannot lose each
@@ -52,9 +69,9 @@
                 string clave = DateTime.Now.ToString("yyyy-MM");
                 MesImpresion mes = todos.FirstOrDefault(x => x.Mes == clave) ?? new MesImpresion { Mes = clave };
                 if (!todos.Contains(mes)) todos.Add(mes);
-                // The tipo must match exactly, including case and the accent in "Calibración". An
-                // unknown tipo still adds the month and rewrites the file with no count changed.
-                switch (tipo)
+                // canonico is always one of the four spellings below; case, accents and surrounding
+                // spaces were already settled by Canonico.
+                switch (canonico)
                 {
                     case "Protocolo":
                         mes.HojasProtocolo += frentes;
@@ -84,7 +101,7 @@
         try
         {
             // An unreadable or corrupt file reads as empty. Only a corrupt one is replaced by the
-            // next Registrar, with a file holding the current month.
+            // next Registrar of a known tipo, with a file holding the current month.
             return LeerArchivo();
         }
         catch { return new(); }
@@ -92,4 +109,21 @@
 
     private static List<MesImpresion> LeerArchivo() => File.Exists(Archivo)
         ? JsonSerializer.Deserialize<List<MesImpresion>>(File.ReadAllText(Archivo)) ?? new() : new();
+
+    /// <summary>
+    /// Forma canónica de <paramref name="tipo"/>, o null si no es un tipo conocido.
+    /// Compara sin mayúsculas, sin acentos y sin los espacios de los extremos.
+    /// </summary>
+    private static string? Canonico(string? tipo)
+    {
+        if (string.IsNullOrWhiteSpace(tipo)) return null;
+        // FormD splits "ó" into "o" plus a combining mark, whichever form the caller used.
+        string descompuesto = tipo.Trim().Normalize(NormalizationForm.FormD);
+        var plano = new StringBuilder(descompuesto.Length);
+        foreach (char c in descompuesto)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                plano.Append(c);
+        return TiposConocidos.TryGetValue(plano.ToString().ToUpperInvariant(), out string? canonico)
+            ? canonico : null;
+    }
 }
